An elite-enemy material can say how much of it one ascension phase costs and how much a weapon's whole ascension costs, but nothing in between. For a weapon that is already partly ascended, the full figure overstates what the player still has to farm. We want the material to answer how many units are still needed from a given phase onward, that phase included, for a given weapon rarity. The whole-ascension figures must stay exactly as they are, and the amounts should no longer have to be maintained twice to keep the answers in agreement.

The class answers two questions today: the cost of a single phase, and the cost of the whole ascension. The second comes from TotalAmountRequiredForWeaponAscension, which takes an entity, checks that it is a Weapon, and then reads a literal from a nested switch on the weapon's rarity and the material's own Rarity. That method has no notion of progress. A weapon that has already passed some phases gets the same number as an untouched one, because nothing in the signature or the body can express where it stands.

The documented example makes the gap concrete. For a 4-star weapon and a rarity-3 material the total is 18, described as 6 at phase Two plus 12 at phase Three. A player whose weapon has completed phase Two and stands at phase Three still needs 12, yet the only whole-weapon figure on offer is 18. Getting 12 means that each caller must know which phases exist and add up the per-phase results itself, which is knowledge that belongs with the material.

There is a second awkwardness in the same spot. The header comment admits that each total is the sum of the matching per-phase amounts and that the two tables must be changed together. The totals are therefore a hand-computed copy of data the class already holds. If I add a third answer beside them and leave the copy in place, a future correction to one phase could make the remaining amount from phase Zero disagree with the total, with nothing to catch it.

So I want one new public method that takes the current phase and the weapon rarity and sums the per-phase amounts from that phase on. The total then becomes the same sum started at Phase.Zero. A third literal table indexed by starting phase would also answer the question, but it would be yet another copy to keep in step, and a larger one than the total it sits beside. Summing the existing amounts costs at most six small switch lookups, which is nothing here.

The phases need an explicit order for this. I keep them in a private static array running from Zero to Five, and skip entries until the current phase is met. I could instead compare enum values with a greater-or-equal test, but that rests on how Phase is numbered, which this class has never depended on. The array also states plainly which phases carry a cost, and it is the only extra thing to maintain if that set ever changes.

The meaning of the starting phase has to be unambiguous, so the summary spells it out: the given phase is counted, because its ascension is still ahead of the weapon. With the 4-star and rarity-3 pair, starting at Zero, One or Two gives 18, starting at Three gives 12, and starting at Four or Five gives 0. If a finished weapon is represented by some value outside the array, the skip consumes every entry and the sum over nothing is 0, which is the right answer for it.

Unsupported rarities need no handling of their own. The per-phase lookup ends in a default arm of 0 for an unknown weapon rarity, so the sum is 0 as well, matching what the old total switch returns through its own default arms. The new method accepts the weapon as a plain rarity number, as the per-phase one does, so the Weapon check stays where it is, in the total. Anything that is not a Weapon, null included, still yields 0 there.

Callers of the total should notice nothing. Its name, parameter and return type stay, and the same 18 now comes out as 6 plus 12 instead of as a literal. The material definitions only set properties such as Rarity, Name and Icon through initializers, and the calculator results screen picks these materials out by type, so neither is affected. I add the method to this class only; widening the ascension interface would force every other implementer to follow, and that is a separate decision.

Two comments become false and have to move with the code. The header must stop warning about two tables and say that the remaining and total amounts are sums over the per-phase ones. The summary on the total must stop talking about a row and a column, since the lookup no longer happens there, while its worked example still holds. The sum itself needs System.Linq, so that import joins the others at the top.

A test should pin all nine totals to the literals being retired: 10, 12 and 18 for 3-star weapons, 15, 18 and 27 for 4-star, 23, 27 and 41 for 5-star, each for material rarities 2, 3 and 4. That is what proves the header's claim about matching sums rather than trusting it. Beyond that, I would check the boundary in the example, 18 from phase Two against 12 from phase Three and 0 from phase Four, plus a zero for an unsupported weapon rarity and for a non-weapon entity.

@@ -1,11 +1,13 @@
 /*
  * Describes an elite-enemy drop used for weapon ascension, and gives how many units of it each
- * ascension phase and the whole ascension need. Both amount methods look up first by weapon rarity
- * (3 to 5) and then by this material's own Rarity (2 to 4). Any value outside those ranges yields
- * 0. Each total is the sum of the matching per-phase amounts, so the two tables must be changed
- * together. The constructor fixes the material type and a localized purpose string.
+ * ascension phase, the rest of an ascension from a given phase, and the whole ascension need. The
+ * per-phase amounts are looked up first by weapon rarity (3 to 5) and then by this material's own
+ * Rarity (2 to 4). Any value outside those ranges yields 0. The remaining and total amounts are
+ * sums of the per-phase amounts, so only that one table has to be maintained. The constructor
+ * fixes the material type and a localized purpose string.
  */
 using System;
+using System.Linq;
 using GenshinAssistant.AppDomain.Enums;
 using GenshinAssistant.AppDomain.Interfaces;
 using GenshinAssistant.AppDomain.Models.Abstract;
@@ -15,6 +17,12 @@
 {
     internal class EliteEnemyMaterial : Material, IWeaponAscensionMaterial, ICommonDevelopmentMaterial, IInventoryItem
     {
+        // Every phase whose ascension costs materials, in the order a weapon goes through them.
+        private static readonly Phase[] AscensionPhases =
+        {
+            Phase.Zero, Phase.One, Phase.Two, Phase.Three, Phase.Four, Phase.Five
+        };
+
         public TypeOfEliteEnemyMaterial TypeOfEliteEnemyMaterial { get; init; }
         public override string PurposeOfMaterial { get; }
         public override string TypeOfMaterial { get; }
@@ -38,39 +46,15 @@
         public override string GetItemType() => TypeOfMaterial;
 
         /// <summary>
-        /// Returns 0 unless the entity is a Weapon; otherwise the weapon's rarity picks the row and
-        /// this material's Rarity picks the column. Example: a 4-star weapon with a rarity-3
+        /// Returns 0 unless the entity is a Weapon; otherwise the sum of the per-phase amounts from
+        /// phase Zero on for the weapon's rarity. Example: a 4-star weapon with a rarity-3
         /// material gives 18, which is 6 at phase Two plus 12 at phase Three in the per-phase
         /// table.
         /// </summary>
         public int TotalAmountRequiredForWeaponAscension(IRarity entity)
         {
             return entity is Weapon
-                ? entity.Rarity switch
-                {
-                    3 => Rarity switch
-                    {
-                        2 => 10,
-                        3 => 12,
-                        4 => 18,
-                        _ => 0
-                    },
-                    4 => Rarity switch
-                    {
-                        2 => 15,
-                        3 => 18,
-                        4 => 27,
-                        _ => 0
-                    },
-                    5 => Rarity switch
-                    {
-                        2 => 23,
-                        3 => 27,
-                        4 => 41,
-                        _ => 0
-                    },
-                    _ => 0
-                }
+                ? RemainingAmountRequiredForWeaponAscension(Phase.Zero, entity.Rarity)
                 : 0;
         }
 
@@ -152,5 +136,15 @@
                 },
                 _ => 0
             };
+
+        /// <summary>
+        /// Units still needed by a weapon that stands at currentPhase, with the ascension at that
+        /// phase counted as still to be done. A phase without an ascension cost gives 0. Example: a
+        /// 4-star weapon with a rarity-3 material gives 18 from phase Two and 12 from phase Three.
+        /// </summary>
+        public int RemainingAmountRequiredForWeaponAscension(Phase currentPhase, int weaponRarity) =>
+            AscensionPhases
+                .SkipWhile(phase => phase != currentPhase)
+                .Sum(phase => AmountRequiredForWeaponAscension(phase, weaponRarity));
     }
 }
